The test boot helper can only play a launch that gets all the way to a started game. A player's device can end the process while the boot is still going, and the next launch then has to cope with whatever was written so far. No test can set that up today. Let tests run a launch, on a new install or on the same device, that dies after a chosen number of boot frames, with its leftovers kept for the next restart. If the game has already started by then, the test must fail. Existing starts and restarts must behave as they do now.

Every launch goes through one private method, `Launch`, and that method knows only one ending. It subscribes to `BOOT_GameStarted`, instantiates the boot object, steps frames while `i < k_frameLimit && !started`, asserts that `started` is true and returns the `Game` singleton. `Start` and `Restart` differ only in the `newInstall` flag they pass. A test therefore gets either a game that has finished booting or a failed assertion, with nothing in between.

The in-between state is the interesting one for a game that keeps a save and prefs on the device. A process can be ended halfway through the boot queue, after some of its work has reached storage and before the rest has. The next launch reads that. `Restart` already reads back what the run before left, so the second half of the scenario exists. What is missing is a first half that stops early on purpose.

A test cannot easily build this on its own. It would have to repeat the reset of the router and the listeners, the swap of the process arguments and the frame loop, all of which sit inside `Launch`. A cheaper idea is a frame count as an optional argument on `Start`, but `Start` takes `params string[]` and returns a `Game`, and a killed launch has no game worth handing out. Mixing the two would leave callers holding an object from a dead run. Separate entry points that return nothing say what happens, and they leave calls such as `Boot.Start()` and `Boot.Restart("-reset")` binding exactly as they do now.

So I split `Launch` along its natural seams. The clean-up at the top becomes `EndRun`. The rest, from the optional wipe to the stepping, becomes `Run`, which takes the number of frames and reports whether the game started. `Launch` is then a run of `k_frameLimit` frames that has to report true, followed by the same singleton. `Kill` is a run of the caller's number of frames that has to report false, followed by `EndRun`. `StartKilled` and `RestartKilled` are the public pair over it, matching `Start` and `Restart`.

I end the run inside `Kill` rather than leaving it to the next launch. Destroying the old objects may give components a chance to write something, which I can only call probable and which still has to be checked in the game's own classes. If that happens late, a test that looks at the saved files between the kill and the restart sees one state and the restart reads another. Ending the run straight away makes both see the same device. A real kill gives components no such chance, so the imitation is not perfect there, but runs that follow one another are already ended this way. The next launch calls `EndRun` again, which amounts to the clean-up every launch starts with today.

The kill also has to check that it lands inside the boot. Suppose the boot routes `BOOT_GameStarted` during the fortieth step. Today any launch stops after that step with `started` true, and there is no way to stop at the tenth. With the new code, `StartKilled(10)` takes ten steps, `Run` returns false and the run ends with its files in place. `StartKilled(40)` takes forty steps, the last one sets `started`, and the assertion fails with a message that the game started before the kill. Without that check, a boot that gets shorter over time would quietly turn such a test into an ordinary restart test.

A count of zero is meaningful too: the boot object is instantiated, no frame is stepped, and the process dies. If instantiation alone routes the event, `started` is already true and the check still catches it. A normal start over the same imagined boot gives `Run` its 600 frames, leaves the loop after the fortieth step, passes the assertion and returns the same `Game` as before, and a boot that never gets there fails with the same text.

Two details move with the split. The `started` flag has to be declared before the `try`, because it is returned after the `finally`. The assertion now runs after the process arguments are restored instead of before, and that makes no difference to a caller, since the `finally` restored them on failure anyway. The comments need to follow: the class summary says frames are stepped until the game has started, which no longer covers every launch, and the description of the reset belongs on `EndRun`.

Tests for this should pin down three things: a kill early in the boot followed by `Restart` reaches a started game, a kill with a count beyond the boot's length fails, and files written before the kill are still there afterwards. A sweep over the first few dozen frame counts, each followed by a restart, would probably be the most valuable use, because it covers every frame boundary in that range without knowing in which frames the writes are.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Starts the real game as a launch does and as the host does it: the boot object built from its data
-/// (Resources/Game) and frames stepped until the boot queue has routed BOOT_GameStarted.
+/// (Resources/Game) and frames stepped until the boot queue has routed BOOT_GameStarted, or until the frame at which
+/// the launch is to be killed.
 /// </summary>
 public static class Boot
 {
@@ -31,12 +32,47 @@
 	}
 
 	/// <summary>
-	/// A launch is a new process: the objects of the run before end, the router starts without its events and
-	/// subscriptions (a persistent event lasts for one run; subscribe after the start), the ad services' events without
-	/// their listeners, and input let through. The command line is the
-	/// process's, where ZalnoviaCore reads it, for the time of the boot.
+	/// A first launch on a new install that is killed in the boot, after the given number of frames: what it wrote to
+	/// the device stays there for a Restart to read.
+	/// </summary>
+	public static void StartKilled(int frames, params string[] commandLine)
+	{
+		Kill(true, frames, commandLine);
+	}
+
+	/// <summary>
+	/// A later launch on the same device that is killed in the boot, after the given number of frames.
+	/// </summary>
+	public static void RestartKilled(int frames, params string[] commandLine)
+	{
+		Kill(false, frames, commandLine);
+	}
+
+	/// <summary>
+	/// A launch that has to reach the start of the game within the frame limit.
 	/// </summary>
 	private static Game Launch(bool newInstall, string[] commandLine)
+	{
+		Assert.True(Run(newInstall, k_frameLimit, commandLine), "The boot queue did not reach BOOT_GameStarted");
+		return ZalnoviaSingleton<Game>.Get;
+	}
+
+	/// <summary>
+	/// A launch that has to end before the start of the game. The run ends here and not at the next launch, so that the
+	/// device is already as that launch will find it.
+	/// </summary>
+	private static void Kill(bool newInstall, int frames, string[] commandLine)
+	{
+		Assert.False(Run(newInstall, frames, commandLine), "The boot queue reached BOOT_GameStarted before the kill");
+		EndRun();
+	}
+
+	/// <summary>
+	/// The end of a process: its objects end, the router is left without its events and subscriptions (a persistent
+	/// event lasts for one run; subscribe after the start), the ad services' events without their listeners, and input
+	/// let through.
+	/// </summary>
+	private static void EndRun()
 	{
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
 		{
@@ -48,6 +84,15 @@
 			listeners.SetValue(null, null);
 		}
 		GestureController.EnableInput(true);
+	}
+
+	/// <summary>
+	/// A launch is a new process: the run before ends first. The command line is the process's, where ZalnoviaCore
+	/// reads it, for the time of the boot. Returns whether the game started within the given number of frames.
+	/// </summary>
+	private static bool Run(bool newInstall, int frames, string[] commandLine)
+	{
+		EndRun();
 		if (newInstall)
 		{
 			PlayerPrefs.DeleteAll();
@@ -68,21 +113,20 @@
 		FieldInfo processArgs = typeof(Environment).GetField("s_commandLineArgs", BindingFlags.NonPublic | BindingFlags.Static);
 		string[] args = Environment.GetCommandLineArgs();
 		processArgs.SetValue(null, new[] { args[0] }.Concat(commandLine).ToArray());
+		bool started = false;
 		try
 		{
-			bool started = false;
 			EventRouter.Global.Subscribe(BootCodes.BOOT_GameStarted, () => started = true);
 			UnityEngine.Object.Instantiate(Resources.Load<GameObject>(k_bootObject));
-			for (int i = 0; i < k_frameLimit && !started; ++i)
+			for (int i = 0; i < frames && !started; ++i)
 			{
 				Engine.Step(1.0f / 30.0f);
 			}
-			Assert.True(started, "The boot queue did not reach BOOT_GameStarted");
 		}
 		finally
 		{
 			processArgs.SetValue(null, args);
 		}
-		return ZalnoviaSingleton<Game>.Get;
+		return started;
 	}
 }
